The antialiasing photo-mode effect assumes its UI scene always loads. If it doesn't, creating the effect crashes, and the base class's "Failed to load UIScene" message never appears. A missing scene should be reported, leaving the effect usable without its UI.

`CameraFX_AA.Load` stores the result of `UIManager.LoadScene(UISceneName, false, false)` in `UISceneData`. It then reads `UISceneData.elements.Count` right away, calls `ShowUI(false)` and always returns `true`. The base constructor treats a `false` from `Load` as "could not load the UIScene" and logs it. With the current lines that branch can never run. When the scene is missing, `LoadScene` probably hands back null, the loop throws on `elements`, and the exception escapes the `CameraFX_AA` constructor. As a result, one missing UI asset takes the whole effect down with it, even though the antialiasing toggle itself does not need the UI.

The fix belongs in `Load`, because the contract for reporting failure already exists there through its bool result. The base class also checks `UISceneData` in the truthy form in `Unload`, so I test it the same way with `!UISceneData`. That form also catches a destroyed Unity object. When it fails, `Load` returns `false` before touching `elements` or calling `ShowUI`. The base constructor then logs "[Photomode CameraFX] Failed to load UIScene Photo_FX_AA", and construction finishes normally. I don't throw, because the caller would then have to guard every effect it builds.

After a failed load the object still exists, so `ShowUI` can still be reached later through `ProcessEvent` on "DropdownSelectionChanged". It currently writes `UISceneData.hidden` without a check, which would throw at that point. It should instead log an error in the same "[CameraFX " + FXName + "]" style as `Set_FXValues` and return. `EnableFX`, `GetEnabledState`, `Get_FXValues` and `Set_FXValues` only use `cameraFX_Component`, so they keep working. `Unload` already skips unloading when `UISceneData` is unset.

Example: if the scene is absent, constructing `CameraFX_AA` currently throws a NullReferenceException from `Load`. With the change, it logs the failure and returns an object whose `Get_FXValues()` still gives "true," or "false,". A later `ProcessEvent("DropdownSelectionChanged", null, "true")` currently throws; it will log an error and do nothing. When the scene loads, behaviour is unchanged. A test should build the effect with a missing scene and check that there is no exception, that `Load` returns false, and that `ShowUI` is a safe no-op.

@@ -68,6 +68,8 @@
 		
 	public override bool Load() {
 		UISceneData = UIManager.LoadScene(UISceneName, false, false);
+		if(!UISceneData)												// UIScene could not be loaded
+			return(false);
 
 		for(int i = 0; i < UISceneData.elements.Count; i++) {
 			SceneElementInformation elementInfo = UISceneData.elements[i];
@@ -98,6 +100,10 @@
 	}
 	
 	public override void ShowUI(bool _value) {
+		if(!UISceneData) {
+			Debug.LogError("[CameraFX " + FXName + "] ShowUI() No UIScene loaded");
+			return;
+		}
 		UISceneData.hidden = !_value;
 		if(_value){
 			Debug.Log("[CameraFX " + FXName + "] - Visible");
